Switching beds is the most frequent action on this control, and each switch does the field work twice. m_mthSetPatientBaseInfo blanks every field, looks up the record, then writes every field again, and the panel may lay itself out after any of those changes. Please make a successful load write each field once, with at most one panel layout for the batch.

An empty bed, a missing record or a load that fails part way must leave all fields blank. It is acceptable for the previous text to stay until the lookup returns. CurrentEmrPatient keeps its present behaviour.

The load method starts by setting m_objCurrentPatient to null and calling m_mthClearText, which walks the panel's children and blanks each one. Only then does it check the bed and fetch the detail record. When a record comes back, it assigns Text on twelve fields, from m_txtPatientName through m_lblSex. On the ordinary path, where a user moves from one occupied bed to another, the blanking is therefore wasted: every value it produces is replaced a moment later in the same call.

The cost is not just twelve extra string assignments. Each field is a control, and changing its text can raise a change notification, invalidate it and, depending on how the field sizes itself, ask the panel for a layout. Neither m_mthClearText nor the fill suspends layout on m_ctlPatientInfo, so nothing stops the panel from doing that once per change. I cannot put a time on it from the code, but the count is plain: two passes over the fields with no batching in either.

Take the sex field, with a male patient shown and another male patient in the next bed. Under the present lines m_lblSex goes from 男 to blank and back to 男, two real changes that end where they began. Under the new lines the only assignment is 男 over 男. The stock Control.Text setter returns early when the value is unchanged, so if the field passes its text through to that setter, which is probable, nothing happens at all. Nation and marital status often repeat between neighbours in the same way.

So the main step is to stop blanking up front and to blank only when there is nothing to show. That turns the blanking from an unconditional prologue into the fallback for every exit that does not fill the fields. There are three such exits: the guard for a null bed or a bed without an occupant, a null result from m_objGetDetailPatientInfo, and an exception somewhere along the way.

The exception case is the one that deserves care. Today, if the lookup throws, the fields are already blank. If I merely moved the clear into the branch for a null record, a throwing lookup would leave the previous patient's name and address on screen while CurrentEmrPatient is null, which is a bad state for a patient header. I therefore put the work in a try block with a blnShown flag, and the finally block calls m_mthClearText unless the flag was set. The exception itself still travels to the caller unchanged.

A failure between the lookup and the last field needs a decision as well. At present the name and address are written before s_strCalAge runs, so an exception there leaves those two filled and the other ten blank. I hold back all field writes until the age is settled and let the finally block blank everything on failure. The visible difference is that such a load now shows nothing instead of a name and an address without the rest. CurrentEmrPatient is still assigned before the age step, so it holds the new record in that case, just as it does now.

Null values are the other trap in dropping the initial clear. Suppose the previous patient's contact phone is 123 and the next record has null in m_strCONTACTPERSONPHONE_VCHR. Today m_lblRelationPhone is blanked first and then receives null, so it ends up blank whatever its setter does with null. Without the clear, a setter that ignored null would leave 123 beside the wrong patient. The stock setter treats null as empty, but I would rather not depend on every field type doing so, so each value is written as the string or string.Empty. The phone field then gets an explicit blank.

For the layout I use SuspendLayout and ResumeLayout on m_ctlPatientInfo. They nest by counting, and ResumeLayout(true) performs a layout only if one was requested in the meantime, so a batch ends in one layout or none. The resume sits in a finally block, because a panel left suspended after an exception would stop arranging its fields for good. I wrap m_mthClearText the same way, since it is public and an outside call to it deserves the same saving.

I considered keeping both passes and only suspending layout around the whole method. It would be smaller, but it leaves the double writes and their notifications in place, and it would hold the panel's layout suspended throughout the lookup. If that call pumps messages, a resize arriving then would not be arranged until it finished. Suspending only around the actual field writes avoids that, which is why the writes move into a small private method, m_mthShowPatient, with its own suspend and resume.

I also considered comparing each field's Text with the new value before assigning. The stock setter already does that comparison, and an explicit one would make correctness rest on each field's getter agreeing with its own m_mthClearText. Skipping the lookup when the same bed is loaded again is out of the question for me, because the record may have changed in the meantime and the user would be looking at old data.

The age logic stays as it is. It still computes only when the occupant has no short age string, still writes back to the occupant, and still copies the short string to both age members of the record. The age field is now filled from the record's m_strAGESHORT_CHR rather than the occupant's, and since that member has just been assigned from the occupant, the text is the same.

One effect is worth stating openly. The old text stays in the fields while the lookup runs, where today it has been blanked by then. The call is synchronous, so the labels mostly get no chance to repaint in between, though a native text box can show the blank at once. CurrentEmrPatient is null during that window, as it is now, so code that asks for the record is not misled. One thing still has to be checked: that the fields' own m_mthClearText does nothing beyond blanking the text, because a successful load no longer calls it.

The new arrangement brings an obligation: any field placed in the panel must also be written in m_mthShowPatient, or it will keep the last patient's value after a successful load. Previously a forgotten field would merely have been blank. I record that in the summary above InitializeComponent, where someone adding a field is likely to be working, and I adjust the opening description and the comment above the guard, since both describe the old sequence.

A test should load a patient with every value set and then one whose contact phone and employer are null, and find those two fields blank and the rest showing the second patient. It should then load a bed without an occupant, a bed whose lookup returns null and one whose lookup throws, each after a filled patient, and find every field blank and CurrentEmrPatient null. Counting TextChanged on a field across a switch between two different names, if the field raises it for its text, should give one change rather than two.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that shows an in-bed patient's details as a grid of titled fields.
- * Loading a bed clears the fields, fetches the full patient record by the occupant's register id,
- * copies the session info and age onto that record, fills every field, and keeps the record as
- * CurrentEmrPatient. Clearing goes through the panel's child items. The boolean properties show or
+ * Loading a bed fetches the full patient record by the occupant's register id, copies the session
+ * info and age onto that record, overwrites every field once, and keeps the record as
+ * CurrentEmrPatient. The fields are cleared only when a load has no patient to show or fails.
+ * Clearing goes through the panel's child items. Both filling and clearing hold the panel's layout
+ * back until all fields are written. The boolean properties show or
  * hide single fields, and InitializeComponent lays the fields out in three fixed rows inside one
  * docked panel.
  */
@@ -52,26 +54,37 @@
 
         public void m_mthSetPatientBaseInfo(clsEmrBed_VO p_objEmrBed)
         {
-            // The reset happens before the guard, so an empty or null bed still blanks the control
-            // and drops the old patient.
+            // The old patient is dropped before the guard, so an empty or null bed still leaves
+            // CurrentEmrPatient null.
             m_objCurrentPatient = null;
-            m_mthClearText();
 
             if (p_objEmrBed == null || p_objEmrBed.m_objInbedPatient == null)
+            {
+                m_mthClearText();
                 return;
-            // The detail record is looked up by the occupant's register id. A null result leaves
-            // the control blank and CurrentEmrPatient null.
-            clsPatientSelectedBaseInfoDomain objPatientBaseInfoService = new clsPatientSelectedBaseInfoDomain();
-            clsEmrPatient_VO objPatientDetail = objPatientBaseInfoService.m_objGetDetailPatientInfo(
-               p_objEmrBed.m_objInbedPatient.m_strREGISTERID_CHR);
-            if (objPatientDetail != null)
-            {
+            }
+
+            // The fields are not blanked up front: a load that finds a record overwrites all of
+            // them, and blanking first would change each field twice. Every other way out of the
+            // try block, a null record or an exception, blanks them in the finally block, so the
+            // previous patient's text never outlives the load.
+            bool blnShown = false;
+            try
+            {
+                // The detail record is looked up by the occupant's register id. A null result
+                // leaves the control blank and CurrentEmrPatient null.
+                clsPatientSelectedBaseInfoDomain objPatientBaseInfoService = new clsPatientSelectedBaseInfoDomain();
+                clsEmrPatient_VO objPatientDetail = objPatientBaseInfoService.m_objGetDetailPatientInfo(
+                   p_objEmrBed.m_objInbedPatient.m_strREGISTERID_CHR);
+                if (objPatientDetail == null)
+                    return;
+
                 // Session info is not part of the lookup result, so it is taken over from the
                 // bed's occupant.
                 objPatientDetail.m_arlSessionInfo = p_objEmrBed.m_objInbedPatient.m_arlSessionInfo;
                 m_objCurrentPatient = objPatientDetail;
-                m_txtPatientName.Text = objPatientDetail.m_strLASTNAME_VCHR;
-                m_lblAddress.Text = objPatientDetail.m_strHOMEADDRESS_VCHR;
+                // No field is touched until the age is settled, so that all of them can be written
+                // in one batch below.
 
                 // The age is computed only when the occupant has no short age string yet. The
                 // result is written back onto the bed's occupant object, so a later load of the
@@ -91,17 +104,13 @@
                 m_objCurrentPatient.m_strAGELONG_CHR = p_objEmrBed.m_objInbedPatient.m_strAGESHORT_CHR;
                 m_objCurrentPatient.m_strAGESHORT_CHR = p_objEmrBed.m_objInbedPatient.m_strAGESHORT_CHR;
 
-                m_lblAge.Text = p_objEmrBed.m_objInbedPatient.m_strAGESHORT_CHR;
-                m_lblJiguan.Text = objPatientDetail.m_strNATIVEPLACE_VCHR;
-                m_lblHomePlace.Text = objPatientDetail.m_strBIRTHPLACE_VCHR;
-                m_lblMarriage.Text = objPatientDetail.m_strMARRIED_CHR;
-                m_lblNation.Text = objPatientDetail.m_strRACE_VCHR;
-                m_lblOcupy.Text = objPatientDetail.m_strOCCUPATION_VCHR;
-                m_lblOffice.Text = objPatientDetail.m_strEMPLOYER_VCHR;
-                m_lblRelation.Text = objPatientDetail.m_strCONTACTPERSONFIRSTNAME_VCHR;
-                m_lblRelationPhone.Text = objPatientDetail.m_strCONTACTPERSONPHONE_VCHR;
-                m_lblSex.Text = objPatientDetail.m_strSEX_CHR;
-                objPatientDetail = null;
+                m_mthShowPatient(objPatientDetail);
+                blnShown = true;
+            }
+            finally
+            {
+                if (!blnShown)
+                    m_mthClearText();
             }
         }
 
@@ -109,8 +118,46 @@
         {
             // The foreach casts each child of the panel to ctlPatientInfoItem, so every control
             // added to that panel must be of that type or an InvalidCastException is thrown.
-            foreach (ctlPatientInfoItem item in m_ctlPatientInfo.Controls)
-                item.m_mthClearText();
+            // The panel's layout is held back, so blanking the fields costs one layout at most.
+            m_ctlPatientInfo.SuspendLayout();
+            try
+            {
+                foreach (ctlPatientInfoItem item in m_ctlPatientInfo.Controls)
+                    item.m_mthClearText();
+            }
+            finally
+            {
+                m_ctlPatientInfo.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes every field once from the given record, with the panel's layout held back until
+        /// the last one is set. The fields may still show the previous patient at this point, so a
+        /// null value is written as an empty string and no field may be left out.
+        /// </summary>
+        private void m_mthShowPatient(clsEmrPatient_VO p_objPatient)
+        {
+            m_ctlPatientInfo.SuspendLayout();
+            try
+            {
+                m_txtPatientName.Text = p_objPatient.m_strLASTNAME_VCHR ?? string.Empty;
+                m_lblAddress.Text = p_objPatient.m_strHOMEADDRESS_VCHR ?? string.Empty;
+                m_lblAge.Text = p_objPatient.m_strAGESHORT_CHR ?? string.Empty;
+                m_lblJiguan.Text = p_objPatient.m_strNATIVEPLACE_VCHR ?? string.Empty;
+                m_lblHomePlace.Text = p_objPatient.m_strBIRTHPLACE_VCHR ?? string.Empty;
+                m_lblMarriage.Text = p_objPatient.m_strMARRIED_CHR ?? string.Empty;
+                m_lblNation.Text = p_objPatient.m_strRACE_VCHR ?? string.Empty;
+                m_lblOcupy.Text = p_objPatient.m_strOCCUPATION_VCHR ?? string.Empty;
+                m_lblOffice.Text = p_objPatient.m_strEMPLOYER_VCHR ?? string.Empty;
+                m_lblRelation.Text = p_objPatient.m_strCONTACTPERSONFIRSTNAME_VCHR ?? string.Empty;
+                m_lblRelationPhone.Text = p_objPatient.m_strCONTACTPERSONPHONE_VCHR ?? string.Empty;
+                m_lblSex.Text = p_objPatient.m_strSEX_CHR ?? string.Empty;
+            }
+            finally
+            {
+                m_ctlPatientInfo.ResumeLayout(true);
+            }
         }
 
 
@@ -185,6 +232,9 @@
         /// The fields sit in three rows at y = 2, 29 and 56, each 26 pixels high, and the panel
         /// fills the 715 × 87 control. With AutoScaleMode set to None, these pixel sizes are not
         /// scaled to the font or DPI.
+        /// Every field put in the panel also needs its own write in m_mthShowPatient: a successful
+        /// load does not clear the fields first, so a field left out there would keep the previous
+        /// patient's text.
         /// </summary>
         private void InitializeComponent()
         {
